Clicking a scale label, pressing Enter in the dB box, using the Up or Down key or turning the mouse wheel can raise evnGainChange twice for a single edit. Moving the slider from these handlers counts as user input in its own right, and the handler then announces the same edit again. Listeners that forward gain changes would do their work twice. Each such edit should move the slider, update the gain and notify listeners exactly once. Dragging the slider itself must keep notifying as it does today, and the event's arguments must stay the same.

The slider has its own change callback, sliDB_evnValueChange, and its comment says what it does: it is ignored during refreshes from code, and otherwise the slider value becomes the gain and listeners are told. That is right for a drag. The trouble is that Label_MouseDown, txtDB_PreviewKeyDown, txtDB_KeyUp and txtDB_MouseWheel all assign sliDB.dbValue as well, and none of them marks that assignment as coming from code. The callback therefore treats it as a drag and raises evnGainChange, and the handler then raises the event itself on its last line.

Take a gain at -20 and a click on the label showing "- 12". The text becomes -12 once its spaces are removed, and the slider is set to -12. Its value has changed, so the callback stores -12 and raises the event. Control returns to the handler, which stores -12 again and raises the event a second time with the same link array and module type. With the new lines, the slider moves while RESupdate is true, the callback stays silent, -12 is stored once and listeners hear about it once.

The count is also uneven today. If the gain is already at -6 and someone types -6 and presses Enter, the slider probably reports no change, so only the handler's own event goes out. A listener therefore gets one or two events depending on where the slider happened to stand. Afterwards it is one in both cases. I keep the event even when the value is unchanged, because the handler raises it unconditionally today and someone may rely on Enter to resend the current gain.

The flag for this already exists. In txtDB_KeyUp, the branch for text that does not parse sets RESupdate around Gain.UpdateData so that nothing is sent out. I use the same flag for the slider move. The other way would be to drop the explicit raise from the four handlers and let the slider callback do the announcing, but then an edit that leaves the slider where it is would probably go unannounced, and the gain would be whatever the slider hands back instead of the value the user asked for.

I put the sequence in one private method, CommitGain, which takes the value, moves the slider under the flag, writes Gain.Gain_db and raises the event. The label and Enter paths pass their parsed value. The key and wheel paths still call INCgain or DECgain first and then pass Gain.Gain_db, so the step itself stays with Gain. In those paths the method writes the gain back to itself. That matches what happens now whenever the slider moves, since the callback already writes to the same property. Six copies of the same steps become one, so a future input path has one obvious thing to call.

RESupdate goes back to false before the event is raised, not after. A listener may well refresh this control in response, and it should find the flag in its normal resting state. A later drag must also get through, so the flag cannot be left set. I follow the plain set-and-clear form of the Enter handler's failure branch and do not wrap it in a try block.

One small difference needs checking. If the slider rounds or limits what it is given, the key and wheel paths can today end up with the slider's version of the number in Gain, because the callback stores it. From now on Gain keeps the number it stepped to. For the label and Enter paths the final stored value is already the handler's own, so nothing changes there apart from the missing first event. The comment on the slider callback needs a mention of this second silent case.

A test should count evnGainChange for each gesture: a label click, a valid Enter, Up, Down and a wheel turn in each direction, each giving exactly one event with the current chLink and module type. It should also confirm that text which does not parse raises none, that a wheel delta of zero raises none, and that moving the slider directly after one of these edits still raises its event.

@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Ignored during refreshes from code. Otherwise the slider value becomes the gain and
-        /// listeners are told.
+        /// Ignored during refreshes from code and while CommitGain moves the slider. Otherwise the
+        /// slider value becomes the gain and listeners are told.
         /// </summary>
         private void sliDB_evnValueChange(double dbValue)
         {
@@ -278,13 +278,24 @@
             evnGainChange?.Invoke(Gain.chLink, mod_type);
         }
 
+        /// <summary>
+        /// Applies one user edit made outside the slider. RESupdate is held true while the slider
+        /// follows, so its change event stays silent and listeners are told once, here.
+        /// </summary>
+        private void CommitGain(double value)
+        {
+            RESupdate = true;
+            sliDB.dbValue = value;
+            RESupdate = false;
+            Gain.Gain_db = value;
+            evnGainChange?.Invoke(Gain.chLink, mod_type);
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Spaces are removed before parsing, so a label showing "- 12" becomes -12.
             double value = double.Parse((sender as Label).Content.ToString().Replace(" ", ""));
-            sliDB.dbValue = value;
-            Gain.Gain_db = value;
-            evnGainChange?.Invoke(Gain.chLink, mod_type);
+            CommitGain(value);
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -326,14 +337,12 @@
             if (e.Key == Key.Up)
             {
                 Gain.INCgain();
-                sliDB.dbValue = Gain.Gain_db;
-                evnGainChange?.Invoke(Gain.chLink, mod_type);
+                CommitGain(Gain.Gain_db);
             }
             else if (e.Key == Key.Down)
             {
                 Gain.DECgain();
-                sliDB.dbValue = Gain.Gain_db;
-                evnGainChange?.Invoke(Gain.chLink, mod_type);
+                CommitGain(Gain.Gain_db);
             }
         }
 
@@ -350,9 +359,7 @@
             double value;
             if (double.TryParse(txtDB.Text, out value))
             {
-                sliDB.dbValue = value;
-                Gain.Gain_db = value;
-                evnGainChange?.Invoke(Gain.chLink, mod_type);
+                CommitGain(value);
             }
             else
             {
@@ -376,14 +383,12 @@
             if (e.Delta > 0)
             {
                 Gain.INCgain();
-                sliDB.dbValue = Gain.Gain_db;
-                evnGainChange?.Invoke(Gain.chLink, mod_type);
+                CommitGain(Gain.Gain_db);
             }
             else if (e.Delta < 0)
             {
                 Gain.DECgain();
-                sliDB.dbValue = Gain.Gain_db;
-                evnGainChange?.Invoke(Gain.chLink, mod_type);
+                CommitGain(Gain.Gain_db);
             }
         }
     }
